DebugDraw holds a fixed 3500 line segments a frame and silently discards the rest, so a busy debug view loses whichever shapes are queued last. Drawing the queue also alters it: calling DrawLineList twice before ResetDraw applies the camera offset and zoom twice, so the same shapes cannot be shown through a second camera. We want far busier frames to draw completely, with memory still bounded if ResetDraw is never reached, and drawing to leave the queue intact. Queueing shapes before InitPoints should work too, instead of throwing. Existing calls must keep working.

The queue today is three parallel arrays, points, colors and screenSpace, all sized from maxPoints, which is 7000. A segment takes two consecutive slots, so the real capacity is 3500 segments. DrawLineInternal checks that currentPoints is at most maxPoints - 2 and otherwise does nothing at all. The caller gets no sign that its line is gone. For a debugging aid that is a bad way to fail, because a missing line looks exactly like a line that the game logic never asked for.

An example shows how it hurts. The circle helper costs 16 segments, so 250 circles in one frame ask for 4000. Under the present condition, the first 218 circles fit and use 3488 segments, the next one gets 12 of its 16 chords, and every later circle disappears. What survives depends only on call order, so whatever is queued last is the first to vanish.

The second weakness is in DrawLineList. It writes the camera transform back into points before drawing. Take a point at (10,5) with flag 3, camPos (100,0) and zoom 2. The first call turns it into (220,10), which is right. A second call before ResetDraw starts from (220,10), adds 100 and doubles again, and gives (640,20). The stored world position no longer exists after the first draw, so no second view can be made from the same queue.

PorkGame draws once with -camera.Position and camera.Zoom and calls ResetDraw, so that sequence never meets the double transform. It is still a trap in the public method, since nothing in its name or signature says that drawing consumes the coordinates. A second viewport or a minimap is an obvious thing to want from a debug overlay, and it would run straight into this.

Both problems come from how the queue is represented. The arrays cannot grow without three coordinated resizes, and the slot pairs invite in-place work with a start index advancing by two. I prefer to store one small value per segment, holding start, end, colour and flags, in a List. That makes a half-written segment impossible, removes the even-count rule, and stores the colour once, where now both slots carry it but only the start slot is read.

Raising maxPoints is the cheap alternative, but it only moves the cliff and makes every instance pay for the larger arrays up front. Resizing the three arrays would cure the dropping while keeping the awkward pairing. For the transform, I could save and restore the positions around the draw, but computing screen coordinates into locals is simpler and leaves nothing to restore.

I do not want growth without any limit. Segments leave the queue only through ResetDraw, and a game can probably go through many updates without drawing, for instance while its window is minimised. If shapes are queued during those updates, an unbounded list would grow for as long as that lasts. The present cap protects against this, if only by accident, so I keep a ceiling as a backstop and set it well away from normal use.

I start the list at 3500 segments, which matches today's capacity, and cap it at sixteen times that, 56000. A segment is two Vector2 values, a Vector3 and an int, which is 32 bytes, so a full queue holds about 1.8 MB. List normally doubles its storage, and four doublings from 3500 land exactly on 56000. Clear keeps the capacity, so one busy frame pays for the growth and later frames reuse it. With this, the 250 circles all fit and all 4000 segments are drawn.

In DrawLineList each end goes through a small helper that takes the position by value, adds camPos when bit 1 is set and then multiplies by camZoom when bit 2 is set. The order has to stay offset first, then zoom, because callers already choose camPos on that basis. The same (10,5) point gives (220,10) on the first call and (220,10) again on the second. With flag 0 neither step applies, so screen-space shapes keep their pixel positions. The local renderScale is always 1, so it can go without changing a coordinate.

The angle currently comes from a normalised Vector3. Atan2 depends only on direction, so the raw differences give the same angle apart from rounding in the last digits. It also behaves better for a segment whose ends coincide: normalising a zero vector divides by zero and yields NaN, while Atan2(0, 0) is simply 0. The length there is 0 in both cases, so nothing visible should come of it, but SpriteBatch no longer receives a NaN rotation. Both ends have Z set to 0 today, so a 2D distance equals the present 3D one.

Initialisation changes a little. If the list is created with the object, InitPoints only has to load the texture, and its placeholder loop has no purpose left. It also means that queueing a line before InitPoints works, where now it hits a null array. Drawing still needs the texture, so InitPoints has to come before DrawLineList. ResetDraw is safe on a fresh object now and must remain so, which is another reason not to leave the list null until InitPoints runs.

InitLineList builds a local array of indices from maxPoints and then lets it go, so it has no effect beyond the allocation. Since maxPoints disappears, the method needs either a new size or an empty body. PorkGame calls it at start-up, so the method has to stay, and an empty body with a short explanation is the honest form. The other signatures I touch stay exactly as they are.

The comments that count in slots also need care. The header describes fixed-size arrays and an in-place transform, the diamond helper mentions eight slots, and the circle helper mentions 32. After this, the unit is the segment everywhere, so those should say so. Before finishing I would check that no test reads the private arrays or currentPoints through reflection, since those names go away.

A test should pin down three things. Queueing 4000 segments and drawing should produce all of them, including the last. Drawing twice with camPos (100,0) and zoom 2 should put the (10,5) point at (220,10) both times, and a draw with a different camera in between should not disturb that. After ResetDraw, a further draw should output nothing. The engine tests already build a DebugDraw with a real game fixture, so rendering to a target and comparing pixels is probably feasible there. A smaller check can queue a line on a new object before InitPoints and expect no exception.

@@ -1,14 +1,15 @@
 /*
  * Collects 2D line segments during a frame and then draws them as stretched, rotated sprites
- * through a SpriteBatch. InitPoints must run first, because it loads the shared texture and
- * allocates the fixed-size point arrays. Each shape helper (line, diamond point, circle,
+ * through a SpriteBatch. InitPoints must run before DrawLineList, because it loads the shared
+ * texture; segments can be queued before that. Each shape helper (line, diamond point, circle,
  * rectangle, arc, grid) breaks its shape into segments and appends them through DrawLineInternal.
- * Each point carries a flag that decides whether the camera offset and zoom apply to it.
- * DrawLineList transforms the queued points in place and draws them, and ResetDraw empties the
+ * Each segment carries flags that decide whether the camera offset and zoom apply to it.
+ * DrawLineList draws transformed copies of the queued segments, and ResetDraw empties the
  * queue for the next frame.
  */
 #region Using Statements
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 #endregion
@@ -22,28 +23,30 @@
     static Texture2D lineTexture;
 
     /// <summary>
-    /// Parallel arrays indexed by point slot; segment k occupies slots 2k (start) and 2k+1 (end).
-    /// </summary>
-    VertexPositionColorTexture[] points;
-    /// <summary>
-    /// Filled for both slots of a segment, but DrawLineList only reads the colour at the start
-    /// slot.
-    /// </summary>
-    Vector3[] colors;
-    /// <summary>
-    /// Bit flags per point: bit 1 adds the camera offset and bit 2 scales by zoom; helpers pass 3
-    /// for world-space shapes and 0 for untouched screen pixels.
-    /// </summary>
-    int[] screenSpace;
-    /// <summary>
-    /// Capacity of 7000 points, which is 3500 segments; the arrays are sized from this once in
-    /// InitPoints.
-    /// </summary>
-    int maxPoints = 7000;
-    /// <summary>
-    /// Stays even, because DrawLineInternal always writes slots in pairs.
-    /// </summary>
-    int currentPoints = 0;
+    /// One queued line, stored exactly as the caller passed it.
+    /// </summary>
+    struct LineSegment
+    {
+        public Vector2 Start;
+        public Vector2 End;
+        public Vector3 DrawColor;
+        /// <summary>
+        /// Bit flags: bit 1 adds the camera offset and bit 2 scales by zoom; helpers pass 3 for
+        /// world-space shapes and 0 for untouched screen pixels.
+        /// </summary>
+        public int ScreenSpace;
+    }
+
+    /// <summary>
+    /// Room reserved up front; the queue grows past this when a frame needs more.
+    /// </summary>
+    const int initialSegments = 3500;
+    /// <summary>
+    /// Backstop that bounds memory when segments keep arriving and ResetDraw is never called.
+    /// </summary>
+    const int maxSegments = 16 * initialSegments;
+
+    List<LineSegment> segments = new List<LineSegment>(initialSegments);
 
     /// <summary>
     /// Grid recursion stops subdividing once a step is no longer larger than this; the field is
@@ -57,113 +60,74 @@
     public void InitPoints(GraphicsDeviceManager graphics, Microsoft.Xna.Framework.Content.ContentManager content)
     {
         lineTexture = content.Load<Texture2D>("white_rect1");
-
-        points = new VertexPositionColorTexture[maxPoints];
-        colors = new Vector3[maxPoints];
-        screenSpace = new int[maxPoints];
-
-        for (int i = 0; i < maxPoints; i++)
-        {
-            // Placeholder values; DrawLineInternal overwrites a slot before DrawLineList can read
-            // it, since only the first currentPoints slots are drawn.
-            points[i] = new VertexPositionColorTexture(new Vector3(1.0f * i, 0.0f, 0.0f), Color.White, new Vector2());
-            colors[i] = new Vector3(1.0f, 1.0f, 1.0f);
-            screenSpace[i] = 0;
-        }
     }
 
     public void InitLineList(GraphicsDeviceManager graphics)
     {
-        short[] lineListIndices  = new short[maxPoints * 2];
-        for (int i = 0; i < maxPoints - 1; i++)
-        {
-            lineListIndices[i] = (short)i;
-        }
-    }
-
-    /// <summary>
-    /// Only the count is cleared and the arrays are reused, so a new frame's shapes overwrite the
-    /// old slots.
+        // Segments are drawn as sprites, so there is no index list to build; the method stays for
+        // callers that run it during start-up.
+    }
+
+    /// <summary>
+    /// Empties the queue but keeps its capacity, so later frames reuse the storage that a busy
+    /// frame made it grow to.
     /// </summary>
     public void ResetDraw()
     {
-        currentPoints = 0;
+        segments.Clear();
     }
 
    
 
+    /// <summary>
+    /// Draws every queued segment and leaves the queue untouched, so it can be called again with
+    /// another camera before ResetDraw.
+    /// </summary>
     public void DrawLineList(GraphicsDeviceManager graphics, Vector2 camPos, float camZoom, SpriteBatch spriteBatch)
     {
-        float length = 0.0f;
-        float angle = 0.0f;
-        Vector3 vecToTarget = Vector3.Zero;
-
-        float renderScale = 1.0f;
-
-        // Needs at least one full start/end pair before anything is drawn.
-        if (currentPoints > 1)
-        {
-            // Positions are rewritten in place, offset first and then zoom: with flag 3, point
-            // (10,5), camPos (100,0) and zoom 2 become (220,10). Calling this again before
-            // ResetDraw applies the transform a second time.
-            for (int i = 0; i < currentPoints; i++)
+        if (segments.Count > 0)
+        {
+            spriteBatch.Begin();
+            foreach (LineSegment segment in segments)
             {
-                if ((screenSpace[i] & 1) > 0)
-                {
-                    points[i].Position.X += camPos.X;
-                    points[i].Position.Y += camPos.Y;
-                }
-                if ((screenSpace[i] & 2) > 0)
-                {
-                    points[i].Position.X *= camZoom * renderScale;
-                    points[i].Position.Y *= camZoom * renderScale;
-                }
-            }
-
-            // Exact because currentPoints is always even.
-            int numLineSegs = (int)(0.5f * currentPoints);
-            int start = 0;
-            spriteBatch.Begin();
-            for (int i = 0; i < numLineSegs; i++)
-            {
-                // Z is dropped, so the angle comes from the 2D direction only.
-                vecToTarget = new Vector3(points[start+1].Position.X - points[start].Position.X,
-                                                    points[start+1].Position.Y - points[start].Position.Y, 0);
-
-                vecToTarget.Normalize();
-                length = Vector3.Distance(points[start].Position, points[start+1].Position);
-                angle = (float)Math.Atan2((double)vecToTarget.Y, (double)vecToTarget.X);
+                Vector2 start = ToScreen(segment.Start, segment.ScreenSpace, camPos, camZoom);
+                Vector2 end = ToScreen(segment.End, segment.ScreenSpace, camPos, camZoom);
+                float length = Vector2.Distance(start, end);
+                float angle = (float)Math.Atan2(end.Y - start.Y, end.X - start.X);
 
                 // The texture is anchored at the start point with a zero origin, rotated about
                 // that point, and stretched on X by the segment length while Y keeps scale 1. Its
-                // drawn thickness therefore follows the texture's own height, and its colour comes
-                // from the start slot.
-                spriteBatch.Draw(lineTexture, new Vector2(points[start].Position.X, points[start].Position.Y), null, new Color(colors[start]), angle, Vector2.Zero, new Vector2(length, 1), SpriteEffects.None, 0);
-                
-                start += 2;
+                // drawn thickness therefore follows the texture's own height.
+                spriteBatch.Draw(lineTexture, start, null, new Color(segment.DrawColor), angle, Vector2.Zero, new Vector2(length, 1), SpriteEffects.None, 0);
             }
             spriteBatch.End();
         }
     }
 
+    /// <summary>
+    /// Applies the offset first and then the zoom: with flags 3, point (10,5), camPos (100,0) and
+    /// zoom 2 give (220,10).
+    /// </summary>
+    static Vector2 ToScreen(Vector2 position, int screenSpace, Vector2 camPos, float camZoom)
+    {
+        if ((screenSpace & 1) > 0)
+        {
+            position += camPos;
+        }
+        if ((screenSpace & 2) > 0)
+        {
+            position *= camZoom;
+        }
+        return position;
+    }
+
     public void DrawLineInternal(Vector2 start, Vector2 end, Vector3 drawColor, int screen)
     {
-        // Requires two free slots. Because the count is even, 6998 is the last accepted value, and
-        // once 7000 is reached further lines are silently dropped until ResetDraw.
-        if (currentPoints <= (maxPoints - 2))
-        {
-            points[currentPoints].Position.X = start.X;
-            points[currentPoints].Position.Y = start.Y;
-            points[currentPoints].Position.Z = 0;
-            colors[currentPoints] = drawColor;
-            screenSpace[currentPoints] = screen;
-            currentPoints++;
-            points[currentPoints].Position.X = end.X;
-            points[currentPoints].Position.Y = end.Y;
-            points[currentPoints].Position.Z = 0;
-            colors[currentPoints] = drawColor;
-            screenSpace[currentPoints] = screen;
-            currentPoints++;
+        // The list grows as needed; only a queue that has reached the backstop drops further lines
+        // until ResetDraw.
+        if (segments.Count < maxSegments)
+        {
+            segments.Add(new LineSegment { Start = start, End = end, DrawColor = drawColor, ScreenSpace = screen });
         }
     }
 
@@ -188,7 +152,7 @@
     public void DrawPointInternal(Vector2 start, float radius, Vector3 drawColor, int screen)
     {
         // Builds a diamond whose corners lie radius units along each axis; this costs four
-        // segments (eight slots).
+        // segments.
         Vector2 up = new Vector2(start.X, start.Y + radius);
         Vector2 right = new Vector2(start.X + radius, start.Y);
         Vector2 down = new Vector2(start.X, start.Y - radius);
@@ -224,7 +188,7 @@
     public void DrawCircleInternal(Vector2 start, float radius, Vector3 drawColor, int screen)
     {
         // The angle is measured from +Y, with sin giving X. The loop draws 15 chords and the
-        // closing call adds the 16th, for 32 slots per circle.
+        // closing call adds the 16th, for 16 queued segments per circle.
         int numSegments = 16;
         float angleStep = (float)(2 * Math.PI / (numSegments));
         Vector2 initPoint = start + new Vector2(radius * (float)Math.Sin(0), radius * (float)Math.Cos(0));
